Building a ZIP of archived files goes wrong quietly on awkward file lists. Two files with the same original name become two entries of that name, and unpacking keeps only one. An empty hash matches any file in the area and zips an arbitrary one. A hash that matches nothing fails with a bare "Sequence contains no elements". An unknown area, a missing name, a null list or an empty list also give either an unclear error or a useless empty ZIP. Each file's name should stay distinct in the ZIP, and bad lists should fail up front with a clear message.

Today RetrieveZIPFileURLParameters loops over the FileToZIPInfo array and handles each file the same way. It asks Directory.GetFiles for everything in AreaPath(file.KeyLocation, string.Empty) that matches file.FileHash + "*", takes First() and copies it into an entry named file.OriginalName. Then it stores the ZIP in "Public" under its own id and returns the URL parameters. Nothing in the loop looks at the inputs. Each of the problems below comes from trusting them.

The sharpest problem is duplicate names. ZipArchive.CreateEntry accepts a name it has already used and writes a second entry with it. A user who zips "Report.pdf" from two documents gets a ZIP with two "Report.pdf" entries. Most extractors overwrite one with the other, so a file the user asked for is lost without any error. I want later duplicates renamed, so the list ["Report.pdf", "Report.pdf"] gives the entries "Report.pdf" and "Report (2).pdf". The comparison should ignore case, because "report.pdf" and "Report.pdf" collide just as badly when unpacked on Windows.

The second problem is how the hash is used. The pattern is file.FileHash + "*", so an empty FileHash turns into "*" and matches every file in the area, and First() zips whichever one the directory listing returns first. A FileHash that contains '*' or '?' widens the match in the same way. Neither is a hash of anything, so both should be rejected as invalid input. A short prefix has a similar effect. Ids are the 64-character content hash followed by the name hash, so a prefix shorter than 64 characters can match files with different contents. Several matches that share a content hash are harmless, because they are the same bytes stored under different names and any one will do. Matches with different content hashes are ambiguous and should fail. Comparing the first 64 characters of each matched name is enough to tell these apart. Names shorter than that, such as assembly files in "Assemblies", stand for themselves.

Third, a hash that matches nothing makes First() throw InvalidOperationException with "Sequence contains no elements". That message names neither the file nor the area. It should be a FileNotFoundException that names the area, the hash and the original name, because that is what has actually gone wrong.

Fourth, KeyLocation is used as given. A null KeyLocation makes Path.Combine throw, and an unknown area gives a DirectoryNotFoundException about a folder path. The class comment lists the storage areas as "File", "Public", "Temp" and "Assemblies". I will keep those four names in a static array beside the MagicBucket property and check KeyLocation against it, ignoring case, because a caller that passes "file" works today on Windows and should keep working.

Fifth are the list and the names themselves. A null files array throws NullReferenceException in the foreach. An empty array builds an empty ZIP, stores it in "Public" and returns parameters for a download that contains nothing. A null element throws NullReferenceException. A null or empty OriginalName makes CreateEntry throw. A whitespace-only OriginalName produces an entry called " ". All of these are invalid input and should be ArgumentExceptions with the parameter name "files". Rejecting the empty list is a change a caller can notice, since it used to return parameters. I still think that is right: a ZIP with nothing in it is never what the caller meant.

I also want every check to run before any ZIP work starts. Today a bad fifth file only fails after four entries have been written into a MemoryStream. That is harmless, because nothing is stored until the end, but it is wasted work and it spreads the validation through the copy loop. So the method first resolves every file to its stored path with files.Select(...).ToArray(). That step does all the checks and throws on the first bad file. The loop then runs over indices, so each files[i] is paired with its paths[i]. The resolving goes into its own private helper next to AreaPath, because it is a question about the storage areas rather than about ZIP building. It returns matches[0], which is the same file that First() returns today for an unambiguous hash, so the chosen file does not change for inputs that are valid now.

For the unique names I considered Path.GetFileNameWithoutExtension and Path.GetExtension. The first drops any folder part of an entry name such as "letters/a.txt", and on .NET Framework both throw on characters like '|' or '"' that a ZIP entry name may legitimately contain. So I split the name myself. I take the last '.' only if it comes after the last '/' or '\\' and is not the first character of that last segment. That way ".gitignore" keeps its whole name as the stem, and "letters/a.txt" becomes "letters/a (2).txt". The helper adds candidates to a HashSet<string> built with StringComparer.OrdinalIgnoreCase and tries " (2)", " (3)" and so on until Add succeeds. This also covers a list that already contains a name like "a (2).txt": for "a.txt", "a (2).txt" and "a.txt" the third entry becomes "a (3).txt".

A simpler alternative would be to reject duplicate names outright. But zipping several documents that happen to share a name is a normal thing to ask for, and failing it would push the renaming onto every caller, so renaming inside the method is kinder. Another option is numbering every entry, or prefixing entries with their hash. That would change the names of ZIPs that work correctly today, and I want to avoid that. With my approach, a list whose names differ even when case is ignored produces exactly the same entries in the same order as before.

Two examples make the difference concrete. A list of two "File" entries, both named "Report.pdf" with two different valid hashes, gives two entries called "Report.pdf" under the present lines. Under the new lines it gives "Report.pdf" and "Report (2).pdf". A single entry with FileHash "" and OriginalName "x.txt" in "File" zips whatever file the "File" folder lists first under the present lines. Under the new lines it throws an ArgumentException saying the file x.txt has no hash that names stored files, before any ZIP exists.

Some things stay as they are. The ZIP is still stored in "Public" under Store's id for zipName. The returned parameter string has the same form, and the entries are copied in list order. I am leaving zipName, userCode and companyCode alone. They reach Store and Uri.EscapeDataString exactly as before, and changing how nulls there fail is not part of this task. The method's summary has to say that names are made distinct and what a file entry must provide, so that the comment stays true.

Tests should pin down several cases: two entries with the same name come out as "Name" and "Name (2)" with their own contents; names that differ only in case are also kept apart; an empty FileHash and one with a wildcard throw ArgumentException; a hash that matches nothing throws FileNotFoundException; an unknown KeyLocation throws ArgumentException; a null or empty list throws ArgumentException; and a short prefix shared by two stored contents is refused as ambiguous. The existing check that reads "Second.txt" back from the ZIP and compares its hash with second.Substring(0, 64) should pass unchanged, since distinct names are not renamed.

@@ -29,6 +29,9 @@
             get { return ConfigurationManager.AppSettings["MagicBucket"]; }
         }
 
+        /// <summary>The storage areas, the sub-folders of the ArchiveFolder.</summary>
+        private static readonly string[] StorageAreas = { "File", "Public", "Temp", "Assemblies" };
+
         public static string ComputeHash(byte[] data)
         {
             using (SHA256 sha256 = SHA256.Create())
@@ -98,18 +101,25 @@
 
         /// <summary>
         /// Makes a ZIP of the stored files, stores it in the "Public" area and answers the URL parameters that
-        /// name it for the user and company.
+        /// name it for the user and company. Each file must have a name and name a storage area and the hash of
+        /// exactly one stored content. Files that share a name (in any case) go in as "Name (2).ext", "Name (3).ext"...
+        /// so that none is lost.
         /// </summary>
         public string RetrieveZIPFileURLParameters(FileToZIPInfo[] files, string zipName, string userCode, string companyCode)
         {
+            if (files == null || files.Length == 0)
+            {
+                throw new ArgumentException("There are no files to put in the ZIP.", "files");
+            }
+            string[] paths = files.Select(StoredFileToZIP).ToArray();
+            HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             MemoryStream zip = new MemoryStream();
             using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             {
-                foreach (FileToZIPInfo file in files)
+                for (int i = 0; i < files.Length; i++)
                 {
-                    string path = Directory.GetFiles(AreaPath(file.KeyLocation, string.Empty), file.FileHash + "*").First();
-                    using (Stream entry = archive.CreateEntry(file.OriginalName).Open())
-                    using (Stream stored = File.OpenRead(path))
+                    using (Stream entry = archive.CreateEntry(UniqueEntryName(files[i].OriginalName, entryNames)).Open())
+                    using (Stream stored = File.OpenRead(paths[i]))
                     {
                         stored.CopyTo(entry);
                     }
@@ -175,6 +185,42 @@
             return Path.Combine(ConfigurationManager.AppSettings["ArchiveFolder"], storageArea, name);
         }
 
+        /// <summary>
+        /// The path of the stored file that a file to ZIP names: a file of its storage area whose id starts with
+        /// its hash. Several ids may hold that one content under different names; any of them will do.
+        /// </summary>
+        private static string StoredFileToZIP(FileToZIPInfo file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentException("A file to ZIP is missing.", "files");
+            }
+            if (string.IsNullOrWhiteSpace(file.OriginalName))
+            {
+                throw new ArgumentException("The file " + file.FileHash + " has no name to put in the ZIP.", "files");
+            }
+            if (!StorageAreas.Contains(file.KeyLocation, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The file " + file.OriginalName + " names no storage area: " + file.KeyLocation + ".", "files");
+            }
+            if (string.IsNullOrEmpty(file.FileHash) || file.FileHash.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                throw new ArgumentException("The file " + file.OriginalName + " has no hash that names stored files.", "files");
+            }
+            string[] matches = Directory.GetFiles(AreaPath(file.KeyLocation, string.Empty), file.FileHash + "*");
+            if (matches.Length == 0)
+            {
+                throw new FileNotFoundException("The " + file.KeyLocation + " area holds no file " + file.FileHash + " for "
+                    + file.OriginalName + ".");
+            }
+            if (matches.Select(ContentHashOf).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            {
+                throw new ArgumentException("The hash " + file.FileHash + " of " + file.OriginalName
+                    + " names more than one stored content.", "files");
+            }
+            return matches[0];
+        }
+
         private static string NIEIndexPath(string nie)
         {
             return AreaPath("Temp", "NIE" + ComputeHash(nie));
@@ -187,6 +233,16 @@
             return fileId;
         }
 
+        /// <summary>
+        /// The content hash at the start of a stored file's id (a SHA-256 hash in hex is 64 characters); shorter
+        /// names stand for themselves.
+        /// </summary>
+        private static string ContentHashOf(string path)
+        {
+            string name = Path.GetFileName(path);
+            return name.Length > 64 ? name.Substring(0, 64) : name;
+        }
+
         /// <summary>A file that comes in under an id that the area holds already is the same file.</summary>
         private static bool TakeFromBucket(string fileId, string storageArea, bool keepInBucket, bool overwrite)
         {
@@ -213,5 +269,23 @@
             TakeFromBucket(fileId, "File", false, false);
             return AreaPath("File", fileId);
         }
+
+        /// <summary>
+        /// The name under which the next entry goes into a ZIP that holds the taken names already: the file's own
+        /// name, or that name with " (2)", " (3)"... before its extension where the ZIP holds it already.
+        /// </summary>
+        private static string UniqueEntryName(string originalName, HashSet<string> takenNames)
+        {
+            int slash = originalName.LastIndexOfAny(new[] { '/', '\\' });
+            int dot = originalName.LastIndexOf('.');
+            string stem = dot > slash + 1 ? originalName.Substring(0, dot) : originalName;
+            string extension = dot > slash + 1 ? originalName.Substring(dot) : string.Empty;
+            string name = originalName;
+            for (int number = 2; !takenNames.Add(name); number++)
+            {
+                name = stem + " (" + number + ")" + extension;
+            }
+            return name;
+        }
     }
 }
